When a type 3 specifier is given its count as a plain number of bytes (256 or more), the count used to derive the key and the count byte written out disagree. Whoever reads the written specifier derives a different key from the same passphrase, so the protected data cannot be unlocked.

Both must always describe the same amount of hashing. A count the format cannot express exactly should become the next larger one it can, or the format's maximum if none is large enough. Counts below 256 keep their present meaning. The text description should show the coded count beside the real one.

The count in a type 3 specifier has two meanings here. Below 256 it is a coded byte that `GetIterationCount` expands with `16 + (encodedCount & 15) << (encodedCount >> 4) + 6`. At 256 or above it is returned unchanged as a literal number of bytes. `Parse` only ever stores 0 to 255, so the second meaning can come only from `Set`, which keeps whatever count it receives.

`Write` knows nothing of the second meaning. It emits `encodedCount & 255`, the low byte of the literal number, which has no relation to the amount of hashing that number asks for. The specifier in memory and the one on the wire then disagree, and nothing signals it: the output is well formed, and the mismatch only appears when someone reads it back and derives another key.

Take `Set` with type 3 and a count of 65536. Today `GetIterationCount` returns 65536, but the byte written is 0, which a reader expands to 16 << 6, or 1024. With the new lines `Set` stores 96, `Write` emits 96, and both sides get 16 << 12, which is 65536 again. The amount hashed locally does not move; only the wrong byte is put right.

A count of 100000 is less tidy, because no coded byte stands for it. Today it is hashed literally while the written byte is 160, which a reader expands to 1048576. The neighbouring coded values are 104 for 98304 and 105 for 102400. The new lines store 105, so both sides use 102400. The key derived for such a count changes, and that is unavoidable: a specifier that hashes exactly 100000 bytes cannot be written at all. I round up so that a caller never gets less hashing than requested while the format can still provide it.

I considered converting only inside `Write` and leaving the literal count in the field. That repairs 65536 but not 100000, since derivation would still use the literal number, and it leaves two meanings in one field for every later method to remember. Converting in `Set` gives the field a single meaning, after which `GetIterationCount` loses its special case and `Write` needs no new logic. Throwing for inexact counts is the other choice, but it would refuse callers who pass a reasonable round number today, so I prefer rounding.

The conversion can reuse the expansion formula instead of inverting it. The expansion rises with every step of the coded byte, including across the exponent boundary, where 15 gives 1984 and 16 gives 2048. A walk up from 0 that stops at the first value large enough therefore finds the closest from above, in at most 255 cheap steps. The formula moves into a static helper so that both directions share it. Literal counts from 256 to 1023 land on coded 0, which means 1024. Anything above 65011712, the expansion of 255, stops at 255, because the format has nothing larger. Anything below 256 passes through untouched, so callers who already hand over a coded byte get what they get now.

One visible side effect is the description text. After `Set` with 65536 it currently prints 65536 both as the count and as the real count; it will print 96 and then 65536, the same form a parsed specifier with that byte has. The secret key packet prints this text and copies specifiers, and I expect neither to depend on a literal count. It is still worth checking whether any caller of `Set` stores an inexact literal count elsewhere and expects to derive the same key from it later.

A test should set a literal count, write the specifier, parse the bytes into a fresh one and compare the keys derived from one passphrase. It should cover 65536 and 100000, plus 256 for the low end and a value above 65011712 for the cap. It should also pin that 96 passed to `Set` is still written as 96. Specifiers already written with a mismatched byte are not repaired by this, since the number originally requested is not in them.

@@ -3,7 +3,8 @@
  * Parse and Write share one byte layout: a type byte and a hash byte, then either a GNU marker
  * with a 1 byte for type 101, or eight salt bytes for types 1 and up, plus one count byte for type
  * 3. DeriveKey uses whatever type, hash, salt and count the constructor, Set, Parse or CopyFrom
- * last stored.
+ * last stored. The count is always held as the coded byte that Write emits, so whoever reads the
+ * written specifier hashes the same number of bytes as DeriveKey does here.
  */
 using System;
 
@@ -106,16 +107,23 @@
 				}
 				if (s2kType == 3)
 				{
+					// This is the coded byte that GetIterationCount expands, never a literal byte
+					// count; Set has already converted those.
 					output.TN((byte)(encodedCount & 255));
 				}
 			}
 		}
 
+		/// <summary>
+		/// A count below 256 is taken as the coded byte itself. A larger count is a number of bytes
+		/// to hash; it is stored as the smallest coded byte that stands for at least that many, or
+		/// as 255 when no coded byte reaches it.
+		/// </summary>
 		public void Set(int type, int hash, int count, byte[] saltBytes, int saltLength)
 		{
 			s2kType = type;
 			hashAlgorithm = hash;
-			encodedCount = count;
+			encodedCount = EncodeCount(count);
 			salt.d();
 			salt.y(saltBytes, saltLength);
 		}
@@ -165,13 +173,29 @@
 
 		private int GetIterationCount()
 		{
-			// Parse stores only values 0–255, so a count of 256 or more comes from Set and is used
-			// as a literal byte count.
-			if (encodedCount >= 256)
-			{
-				return encodedCount;
-			}
-			return 16 + (encodedCount & 15) << (encodedCount >> 4) + 6;
+			return ExpandCount(encodedCount);
+		}
+
+		private static int ExpandCount(int coded)
+		{
+			// The low four bits are the mantissa and the bits above them the exponent.
+			return 16 + (coded & 15) << (coded >> 4) + 6;
+		}
+
+		private static int EncodeCount(int count)
+		{
+			if (count < 256)
+			{
+				return count;
+			}
+			// The expansion grows with every step of the coded byte, so the first one that is large
+			// enough is also the closest. 255 stands for 65011712 bytes, the most there is.
+			int coded = 0;
+			while (coded < 255 && ExpandCount(coded) < count)
+			{
+				coded++;
+			}
+			return coded;
 		}
 
 		public override string ToString()
@@ -214,6 +238,7 @@
 			if (s2kType == 3)
 			{
 				description.N(", Count: ");
+				// The coded byte comes first, then the number of bytes it stands for.
 				description.d(encodedCount);
 				description.N(", real is: ");
 				description.d(GetIterationCount());
